The notes popup forgets the size the user gave it. When the window is too small, opening the popup shrinks it, and it stays shrunk even after the window is large again. A popup cut to the available height also cannot be made wider or narrower by a purely sideways drag.

The popup should open at the size last chosen by dragging whenever there is room, and be cut down only for openings where there is not. Width and height should resize independently within today's limits. A slight sideways slip on a cut-down popup should not count as a new choice. Remembering within the session is enough.

The popup's size lives in exactly one place today, the Width and Height of puClipboard. ShowClipboard compares those with allowedWidth and allowedHeight, and when one is too large it writes the allowed value straight back into the popup. That write destroys the only record of what the user had. There is no branch that ever makes the popup larger again, so one opening in a small window decides the size of all later ones until the user drags it.

Take a popup the user has dragged to a width of 800. The window gets smaller and allowedWidth comes out at 750. ShowClipboard sets the width to 750 and the arrow's right margin to 750 - 390 = 360. Later the window is large again and allowedWidth is 1200. The test is now 750 > 1200, which is false, so nothing happens and the popup opens at 750. The 800 is gone.

The cure is to separate two things that share one property now: the size the user wants and the size that fits at this moment. I keep the wanted size in fields of its own and let ShowClipboard derive the actual size from it on every opening. With the same numbers, the first opening still gives 750 and a margin of 360, but the wanted width remains 800, and the opening with 1200 available sets the popup back to 800.

The arrow has to travel with the width. When the width is cut, its margin is computed from allowedWidth, and during a drag it moves by the same horizontal change as the width. If I restored only the width, the arrow would keep the margin of the cut popup. So I store the margin next to the wanted width and put both back together. I store the whole Thickness and not just the right value, because the starting margin probably comes from the markup and I do not want to assume that its other sides are 0 and -4.

The starting values are read in the constructor, after InitializeComponent and before anyone can open the popup. That way the first opening in a large enough window looks as it does now. If the markup left a dimension unset it would be NaN; the comparison with the allowed value is then false and NaN is written back, which leaves the popup sizing itself automatically as before.

The drag handler needs attention too, because it works against a popup that has been cut. Its condition joins all four bounds, and the upper ones are strict. After a cut, the height equals allowedHeight exactly, so with no vertical movement newHeight < allowedHeight is false and the whole step is dropped, width included. The user sees a popup that refuses to move sideways until the pointer also goes up.

As an example, say the height is 500 with allowedHeight at 500, the width is 750, and a step arrives with a horizontal change of -40 and a vertical change of 0. Today newWidth is 710 and would be acceptable, but newHeight is 500 and fails, so the popup stays at 750 by 500. With the directions checked separately, the width becomes 710, the arrow margin goes from 360 to 320, and the height simply keeps its 500.

I considered clamping each direction to its bound in place of dropping the step for that direction. It would let a fast drag land right on the limit, but it changes how the limits behave and nothing here depends on it. Keeping the same strict comparisons, 410 and 200 below and the allowed sizes above, means that a step inside all bounds gives the same result as it does now.

Next is the question of when a dragged size becomes the wanted size. Copying both dimensions when the drag ends looks simplest, but it brings the original fault back: a user who only adjusts the height of a popup whose width has been cut to 750 would overwrite the wanted 800. So I note the size when a drag starts and, when it ends, take over only the direction that really changed.

Even that is not quite enough. If one thumb serves both directions, which it does in these handlers, a vertical drag will easily carry a pixel or two of sideways movement. From a cut width of 750, a slip of one pixel gives 749, which lies within the bounds and is applied. Treating that as a decision would lose the 800 again. For a direction that was cut down, I therefore require a movement larger than the system's own minimum drag distance, which SystemParameters offers separately for horizontal and vertical.

That tolerance must not apply to a popup that opened at its wanted size. There a change of two pixels is harmless to record, and ignoring it would make the next opening jump back by two pixels, whereas today it stays. The start size tells the two cases apart: if it equals the wanted size, nothing was cut and any difference counts. The exact comparison of doubles is safe because the popup is given that very value on opening and again takes its place as the wanted value after a drag.

I record the size on completion and not on each step, because the whole movement is what shows the user's intention; a single step is often only a pixel and could never pass the tolerance. A drag that is cancelled is treated like one that finishes, since the popup keeps the size it reached either way and reopening at that size is the least surprising result.

Storing the size in the configuration so that it survives a restart would be the larger variant. I leave it out: it would mean a new saved setting, and the loss the user meets here happens within one session. The fields are private, so no caller of the shell view has to change.

A test should pin down four things. A width of 800 cut to 750 returns to 800, with its arrow margin, once there is room. A purely sideways drag at full allowed height changes the width and leaves the height alone. After a clearly vertical drag on a popup whose width was cut, with one pixel of sideways slip, the wanted width is still 800 while the new height is kept. And a popup that was never cut remembers even a change of two pixels. The handlers need a live window, so this is probably checked by hand or through UI automation.

@@ -5,7 +5,9 @@
  * Completed handler sets a shared flag, which is then reset for the next fade. Both overlay
  * storyboards share that one flag, so fades are expected to run one at a time. Closing asks for
  * confirmation unless MobilProcessService.SafeExit is set, and the popup's size limits are
- * recomputed from the top-most element before each open and each drag.
+ * recomputed from the top-most element before each open and each drag. The popup opens at the
+ * size the user last chose by dragging; where the room is too small it is cut down for that
+ * opening only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
 		private double allowedHeight;
 		private double allowedWidth;
 
+		/// <summary>
+		/// Size the user wants for the puClipboard popup, with the arrow margin belonging to that
+		/// width. It starts with the initial size, is changed only by RememberClipboardSize and
+		/// may be larger than the size currently shown.
+		/// </summary>
+		private double preferredHeight;
+		private double preferredWidth;
+		private Thickness preferredArrowMargin;
+
+		/// <summary>
+		/// Size of the puClipboard popup when the current drag began, used to find out which
+		/// direction the user has changed.
+		/// </summary>
+		private double dragStartHeight;
+		private double dragStartWidth;
+
 		private Storyboard fadeInOverlayStoryboard;
 		private Storyboard fadeOutOverlayStoryboard;
 
@@ -93,6 +111,11 @@
 			fadeOutOverlayStoryboard.Completed += this.StoryBoardCompleted;
 
 			this.animCompleted = false;
+
+			// until the first drag the initial popup size is the preferred one
+			this.preferredHeight = puClipboard.Height;
+			this.preferredWidth = puClipboard.Width;
+			this.preferredArrowMargin = borderMarkerArrow2.Margin;
 
 			// this is for the modal view animation
 			modalContentWrapperGrid.RenderTransform = new TranslateTransform(0, -50);
@@ -326,15 +349,25 @@
 		private void ShowClipboard(object sender, RoutedEventArgs e) {
 			this.SetAllowedSize();
 
-			// The popup is shrunk to fit before opening; when the width is clamped the arrow
-			// margin follows as allowedWidth minus 390, e.g. 750 gives 360.
-			if (puClipboard.Height > this.allowedHeight)
+			// The popup opens at the preferred size. A direction without enough room is cut to the
+			// allowed size for this opening only; the preferred size is kept, so the popup grows
+			// back as soon as there is room again.
+			if (this.preferredHeight > this.allowedHeight)
 				puClipboard.Height = this.allowedHeight;
-			if (puClipboard.Width > this.allowedWidth) {
+			else
+				puClipboard.Height = this.preferredHeight;
+
+			if (this.preferredWidth > this.allowedWidth) {
+				// When the width is cut the arrow margin follows as allowedWidth minus 390, e.g.
+				// 750 gives 360.
 				puClipboard.Width = this.allowedWidth;
 				var newMargin = this.allowedWidth - 390;
 				borderMarkerArrow2.Margin = new Thickness(0, -4, newMargin, 0);
 			}
+			else {
+				puClipboard.Width = this.preferredWidth;
+				borderMarkerArrow2.Margin = this.preferredArrowMargin;
+			}
 
 
 			puClipboard.IsOpen = true;
@@ -343,6 +376,10 @@
 		private void onDragStarted(object sender, DragStartedEventArgs e) {
 			// muss nach MouseDown ausgef¸hrt werden da vorher SetAllowSize() ausgef¸hrt wird
 			this.SetAllowedSize();
+
+			// Compared with the final size in RememberClipboardSize
+			this.dragStartHeight = puClipboard.Height;
+			this.dragStartWidth = puClipboard.Width;
 
 			// Visual Cusor
 			var thumb = (Thumb)sender;
@@ -358,14 +395,16 @@
 			var newMargin = borderMarkerArrow2.Margin.Right + e.HorizontalChange;
 
 			// Max and Min Values for Popup
-			if (newWidth > 410 && newWidth < this.allowedWidth && newHeight > 200 && newHeight < this.allowedHeight) {
-				// A drag step is applied only if both sizes stay strictly inside the bounds: width
-				// between 410 and allowedWidth, height between 200 and allowedHeight. A step
-				// crossing any bound is dropped whole, for example a width of 400 keeps the
-				// previous size.
+			// Each direction is checked by itself and applied only if it stays strictly inside its
+			// bounds: width between 410 and allowedWidth, height between 200 and allowedHeight.
+			// A popup already cut to the allowed height can so still be resized sideways, and a
+			// width of 400 keeps the previous width without blocking the height.
+			if (newWidth > 410 && newWidth < this.allowedWidth) {
 				puClipboard.Width = newWidth;
+				borderMarkerArrow2.Margin = new Thickness(0, -4, newMargin, 0);
+			}
+			if (newHeight > 200 && newHeight < this.allowedHeight) {
 				puClipboard.Height = newHeight;
-				borderMarkerArrow2.Margin = new Thickness(0, -4, newMargin, 0);
 			}
 		}
 
@@ -373,6 +412,36 @@
 			var thumb = (Thumb)sender;
 			// Clearing the cursor restores the inherited one after the drag.
 			thumb.Cursor = null;
+
+			this.RememberClipboardSize();
+		}
+
+		/* Execute after a drag to keep the chosen size for the next opening */
+		private void RememberClipboardSize() {
+			// Only a direction the user has changed is taken over. Otherwise dragging the height
+			// of a popup whose width was cut would replace the preferred width by the cut one.
+			if (IsSizeChosen(puClipboard.Height, this.dragStartHeight, this.preferredHeight,
+					SystemParameters.MinimumVerticalDragDistance)) {
+				this.preferredHeight = puClipboard.Height;
+			}
+			if (IsSizeChosen(puClipboard.Width, this.dragStartWidth, this.preferredWidth,
+					SystemParameters.MinimumHorizontalDragDistance)) {
+				this.preferredWidth = puClipboard.Width;
+				this.preferredArrowMargin = borderMarkerArrow2.Margin;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a drag that led from startSize to size is a new choice for that direction.
+		/// </summary>
+		private static bool IsSizeChosen(double size, double startSize, double preferredSize, double tolerance) {
+			// The popup was shown at its preferred size, so every change counts.
+			if (startSize == preferredSize)
+				return size != startSize;
+
+			// The popup was cut down: a slip of a few pixels while dragging the other direction
+			// must not discard the preferred size.
+			return Math.Abs(size - startSize) > tolerance;
 		}
 
 		private void Minimize_OnClick(object sender, RoutedEventArgs e) {
